The deposit archive menu item checks its configured path on disk even when that path is a cloud location, unlike the regular archive item. A cloud path then shows as a missing archive, or the check may fail outright. It should be recognised as cloud, shown as such, and logged.

SetDlgView_MenuItem_Archive handles two archive items in different ways. For tsmArchiveOpen it calls GSCloudUtils.bIsPathCloud before any disk access, and for a cloud path it builds a tooltip starting with "ארכיון בענן - ". For tsmArchiveDepositOpen, any path from conf.m_sw.m_ioFiles.ArchivePath for which NonEmpty() is true goes straight into new DirectoryInfo(...).Exists. The comment there admits there is no cloud test.

When the path is a cloud location, the item is disabled with the "ארכיון חסר" tooltip, which is misleading. If the path string is something DirectoryInfo rejects, the constructor probably throws. The method then jumps to its catch, skips the AutoToolTip assignment, and never writes the summary log.

The first item already shows how a cloud path should be treated, so I reuse that test and tooltip prefix rather than invent a new state. I hold the result in a local bDepositIsCloudPath, declared before the configuration is loaded so it defaults to false when loading returns null or the path is empty. For a cloud path the deposit item is disabled and its tooltip becomes "ארכיון בענן - " followed by the path. Otherwise the existing missing/exists branches run unchanged, now as an else-if on the same DirectoryInfo check. AutoToolTip stays false in every branch, so that comment changes from "both branches" to "every branch", and the "no cloud test" comment is replaced. The summary log gets one more line reporting whether the deposit archive path was seen as cloud, so a disabled deposit item can be traced like the first one.

Example: with an ArchivePath that bIsPathCloud reports as cloud, the item today is disabled with "<path> - ארכיון חסר", or the catch logs a fatal error. With the change it is disabled with "ארכיון בענן - <path>", and the log ends with "Deposit Archive Cloud.". A local folder that exists is still enabled with the path as its tooltip, and the log says "NonCloud". A test should pin down these three outcomes: cloud, local missing and local existing. The cloud case must never reach DirectoryInfo.

@@ -467,6 +467,8 @@
 
                 // This second archive item is driven by a separate load of CI3GS_config.xml
                 // through ZalleRo. It does not use the archive settings read above.
+                // Stays false when the configuration or its ArchivePath is missing.
+                bool bDepositIsCloudPath = false;
                 ZalleRo.Configuration conf = ZalleRo.Configuration.loadConfiguration("CI3GS_config.xml");
                 // If loading returns null, tsmArchiveDepositOpen keeps whatever Enabled state and
                 // tooltip it already had.
@@ -476,10 +478,15 @@
                     // it also keeps its earlier state.
                     if (conf.m_sw.m_ioFiles.ArchivePath.NonEmpty())
                     {
-                        // There is no cloud test for this path; any non-empty value goes straight
-                        // to DirectoryInfo.Exists.
-                        DirectoryInfo di = new DirectoryInfo(conf.m_sw.m_ioFiles.ArchivePath);
-                        if (!di.Exists)
+                        // The cloud test runs first, as for tsmArchiveOpen, so a cloud path is
+                        // never passed to DirectoryInfo.
+                        bDepositIsCloudPath = PRIRENIX.Utils.Cloud.GSCloudUtils.bIsPathCloud(conf.m_sw.m_ioFiles.ArchivePath);
+                        if (bDepositIsCloudPath)
+                        {
+                            tsmArchiveDepositOpen.Enabled = false;
+                            tsmArchiveDepositOpen.ToolTipText = "ארכיון בענן - " + conf.m_sw.m_ioFiles.ArchivePath;
+                        }
+                        else if (!new DirectoryInfo(conf.m_sw.m_ioFiles.ArchivePath).Exists)
                         {
                             tsmArchiveDepositOpen.Enabled = false;
                             tsmArchiveDepositOpen.ToolTipText = conf.m_sw.m_ioFiles.ArchivePath + " - ארכיון חסר";
@@ -492,7 +499,7 @@
                             tsmArchiveDepositOpen.Enabled = true;
                             tsmArchiveDepositOpen.ToolTipText = conf.m_sw.m_ioFiles.ArchivePath;
                         }
-                        // AutoToolTip is turned off for this item in both branches, so it shows
+                        // AutoToolTip is turned off for this item in every branch, so it shows
                         // the tooltip text assigned just above.
                         tsmArchiveDepositOpen.AutoToolTip = false;
                     }
@@ -509,6 +516,7 @@
                 strLog += ", Path " + ((bPathExist) ? "Exist" : "Missing");
                 strLog += " - Display " + ((bDisplay) ? "ON" : "OFF") + ".";
                 strLog += "\r\nToolTip Text = \"" + strArchivePath_ToolTip + "\".";
+                strLog += "\r\nDeposit Archive " + ((bDepositIsCloudPath) ? "Cloud" : "NonCloud") + ".";
                 // The entry is logged as a Warning whenever the first archive item is not enabled,
                 // including when the archive is simply turned off.
                 PRIRENIX.Utils.DebugViewer.DebugView.Write((bDisplay) ? Utils.DebugViewer.DebugView.MsgTypes.InfoEx : Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.None,
